A test case built from a Z3 model can only be printed or compared. Callers that want the value chosen for a particular input variable have to parse the printed text. Building one is also fragile. Every model constant name is assumed to contain a ':', so a constant without one makes the constructor throw. A variable name that itself contains ':' is cut at the wrong colon. Constants should be parsed robustly, skipping any that are not variable instances. Callers should be able to ask a test case which variables it covers and what value each received.

Right now the constructor walks every constant of the model, splits its declaration name with Split on ':' and reads traceString[1] and traceString[0] without looking at how many pieces came back. Anything the solver puts in the model whose name lacks a colon, such as an auxiliary constant introduced during solving, yields a one-element array. Indexing [1] then throws IndexOutOfRangeException, and the whole test case is lost instead of that constant simply being ignored. The split also takes the first colon as the separator. A name like "a:b:0" is read as variable "a" with index "b" and dropped. A name like "a:0:1" is read as variable "a" at index "0" and wrongly kept.

The trace index is always the final component, so the natural reading is to cut at the last colon. I am putting the parsing into a small private static helper that uses LastIndexOf(':'). It rejects names with no colon, an empty variable part or an empty index part, and otherwise hands back the variable name and the index through out parameters. The loop skips anything the helper rejects. Only then does it test for index "0" and look the variable up through ExpressionFactory. Doing the lookup after the index test keeps today's short-circuit order, so no factory lookups happen for later trace instances. Patching the existing split with a length check would avoid the crash but would still leave multi-colon names mis-split, so I prefer the helper.

For "_x:0", which the prover test relies on, both versions produce variable "_x" and index "0". The value is stored under the key "_x:0", so the printed form stays "_x:0 -> 6". For a constant named "k!1" the present lines throw, and the new lines skip it and carry on with the rest of the model. For "a:b:0" the present lines discard the constant. The new lines look up a variable named "a:b" and keep the value if that variable is in V.

The other half of the need is access. The only state is vals, keyed by the raw constant name, and it is private. The only way out is ToString, which goes through GenericUtils.DictionaryToStr. Code that builds Tests and AntiTests from a model probably wants to ask "what value does input x take here" without rebuilding the "x:0" string by hand. I am adding a second private dictionary keyed by Variable and filling it in the same branch that fills vals. On top of it come a Count property, a Variables enumeration and a GetValue(Variable) method that returns the model value, or null when the variable was not captured or the argument is null.

I considered keying only by Variable and deriving the names for ToString, but that would change what ToString prints and what Equals and GetHashCode compare. Those are observable, and a test pins the exact text. So vals stays exactly as it is and remains the basis of equality, hashing and printing. The new dictionary is derived data from the same loop and needs no part in Equals.

The "as Variable" cast can produce null if the factory returns some other expression kind. The current code passes that null straight to V.Contains. Since the new dictionary cannot take a null key, I check for null before calling Contains. A set of program variables should not contain null anyway, so no case that was captured before is lost. If two constants map to the same variable at index "0", which should not happen, vals.Add would still throw as it does today. The per-variable map uses an indexer assignment so it never adds a second failure of its own.

Comments need mending as well. The class header says each name is split at ':', and the loop comment describes the array the split produces. Both become false, so I reword them to describe the last-colon rule and the skipping of names that are not variable instances. I also note in the header that the values can be read per variable. I keep origDomain as it is, since it is still filled in the same place.

A test should build a model containing "_x:0" plus a constant without a colon and check three things. The constructor must not throw. ToString must still give "_x:0 -> 6". GetValue for _x must return a term that prints as 6. Further checks: Count is 1, Variables yields _x alone, and GetValue returns null for a variable outside V and for a null argument. A variable whose name contains a colon would confirm the last-colon split.

Callers that only construct test cases and put them in lists see no difference except that models with colon-free constants no longer crash the constructor and names with more than one colon are split at the last one. Equality between test cases is unchanged, since it still compares the same name/value pairs.

@@ -1,8 +1,9 @@
 /*
  * Captures the values a Z3 model assigns to the first instances of a chosen set of program
- * variables, keyed by the model constant's name. Each constant name is split at ':' into a
- * variable name and a trace index. Only entries with index "0" whose variable is in the given set
- * are kept. Equality and hashing compare these name/value pairs.
+ * variables, keyed by the model constant's name. Each constant name is split at its last ':' into
+ * a variable name and a trace index; names lacking either part are not variable instances and are
+ * skipped. Only entries with index "0" whose variable is in the given set are kept. The values can
+ * also be read per program variable. Equality and hashing compare the name/value pairs.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         // A map from variable names to execution history strings to values
         private Dictionary<String, Term> vals;
 
+        // The same values keyed by the program variable they belong to
+        private Dictionary<Variable, Term> byVariable;
+
 
 
         public TestCase(Model m, Set<Variable> V)
@@ -27,24 +31,67 @@
             FuncDecl[] fdecls = m.GetModelConstants();
             List<FuncDecl> origDomain = new List<FuncDecl>();
             vals = new Dictionary<string, Term>();
+            byVariable = new Dictionary<Variable, Term>();
             /* Consider only those that have 0 at the end */
             foreach (FuncDecl fdecl in fdecls)
             {
-                // For example, "x:0" splits into ["x", "0"] and is kept when x is in V, while
-                // "x:2" is skipped.
-                string[] traceString = fdecl.GetDeclName().Split(new char[] { ':' });
-                if (traceString[1].Equals("0") && 
-                    V.Contains(ExpressionFactory.GetInstance().GetVariable(traceString[0]) as Variable))
+                // For example, "x:0" gives variable "x" and index "0" and is kept when x is in V,
+                // while "x:2" is skipped, as is any name without a ':'.
+                string varName, traceIndex;
+                if (!TryParseConstantName(fdecl.GetDeclName(), out varName, out traceIndex) ||
+                    !traceIndex.Equals("0"))
+                    continue;
+                Variable v = ExpressionFactory.GetInstance().GetVariable(varName) as Variable;
+                if (v != null && V.Contains(v))
                 {
                     origDomain.Add(fdecl);
                     // Eval with no arguments evaluates the zero-argument constant to its value in
                     // the model.
-                    vals.Add(fdecl.GetDeclName(), m.Eval(fdecl, (Term[])null));
+                    Term value = m.Eval(fdecl, (Term[])null);
+                    vals.Add(fdecl.GetDeclName(), value);
+                    byVariable[v] = value;
                 }
 
             }
 
 
+        }
+
+        // Number of variables whose first-instance value was captured
+        public int Count
+        {
+            get { return byVariable.Count; }
+        }
+
+        // The variables for which this test case holds a value
+        public IEnumerable<Variable> Variables
+        {
+            get { return byVariable.Keys; }
+        }
+
+        // The value the model gave to the first instance of v, or null if v was not captured
+        public Term GetValue(Variable v)
+        {
+            Term value;
+            if (v == null || !byVariable.TryGetValue(v, out value))
+                return null;
+            return value;
+        }
+
+        /* Splits a model constant name such as "x:0" at its last ':' into the variable name and
+         * the trace index. Names without ':' or with an empty part are rejected. */
+        private static bool TryParseConstantName(string name, out string varName, out string traceIndex)
+        {
+            varName = null;
+            traceIndex = null;
+            if (name == null)
+                return false;
+            int sep = name.LastIndexOf(':');
+            if (sep <= 0 || sep == name.Length - 1)
+                return false;
+            varName = name.Substring(0, sep);
+            traceIndex = name.Substring(sep + 1);
+            return true;
         }
 
         public override String ToString()
